The achievement tests cover the happy path but leave holes. The full banner check (slide in, stay visible, then hide) exists only in the first test. A report made after a late login is never checked for its analytics event or its banner. A count one game short of its goal is never shown to stay silent. A time reached without a login is never shown to be held back, and neither is its score at game over. Clearing achievements is only checked against the games-played count. These cases need tests so the achievement rules are protected from both sides.

Each test starts from a `Playing` helper. It starts a returning player's session, logs in only when asked, begins a round, pauses the spawner for 1000, and hands back the achievement system. The first test then goes through the whole unlock. It checks that the 1001 submission is recorded in `Play.Called`, that the Flurry "Unlocked Achievement" event carries "Played two games", and that `achievementText` holds that text. After forty more frames `achievementOffset.x` must be below -100 with the text visible. `showAchievement` must then clear within 300 frames, and the text must be hidden afterwards. That sequence is the only place the banner is checked at all.

The other tests check the submission strings but never the banner. `NothingIsReportedUntilTheUserLogsIn` waits until 1001 is submitted after the login, then stops. It never confirms that the late report also logs the analytics event or raises the banner. A late report that submitted quietly but showed nothing would pass. `ClearedAchievementsAreCheckedNoMore` sets only `GamesPlayed` after clearing. The timer-based 1002 is never tried there, and neither is the banner, so clearing could leave the time achievement running or a banner showing without any test failing.

Two whole cases are missing. The first is the count below its goal. The partial-progress test shows that with `percent` at 50, a single game stores 50 under "1001" and submits nothing. With the default setup, though, no test plays one game and confirms that nothing is submitted, logged or shown. An off-by-one in the count comparison would get through. The second is the time achievement without a login. The logged-out test sets `GamesPlayed` only. It never moves `GameTimer`, so 1002 and the game-over score are untested in the logged-out state, even though the game-over score is already checked there for the count case.

My first step is to move the banner sequence into a small static helper next to `Playing`. It takes the achievement system and the expected text. It asserts `showAchievement` is set and that `achievementText.text` matches. It then runs the same forty frames, the same offset bound of -100, the same visibility check, the same `Play.Until` with 300 frames, and the same final hidden check. This keeps every check the first test has today and makes the late-login case able to reuse it. Copying eight lines into a second test would also work, but the thresholds would then live in two places and drift apart. The comment that explained those numbers moves into the helper's summary, so it stays next to the numbers it describes.

The helper adds one assertion the first test did not make: `showAchievement` is true right after the report. I think that holds, because the old test later waits for that flag to clear, which only makes sense if it was set. The first test also gains `Assert.False(acs.showAchievement)` before the count is set, which pins down that the banner is not up at the start of a round. Taken together, the first test now checks for that: false before, true on report, false again within 300 frames.

In the late-login test, after 1001 is submitted, I add the Flurry event with "Played two games" and run the banner helper on `Play.Manager<AchievementManager>().achievementSystem`. The test never had a local for the system, because `Playing(false)` was called for its side effects only. Fetching it through the manager is the same path the partial-progress test already uses. The comment before `Reset` and `Play` changes so it also mentions the banner.

For the cleared case, I keep the system in a local and call `ClearAchievements` on it instead of chaining, because the test now needs it again. After the two settling frames it sets `GamesPlayed` to 2, as before, and also sets `GameTimer` to 9. It then runs forty frames instead of ten. Forty is what the time test shows is enough to reach 1002 from 9, while ten is not, so the longer wait is stricter and makes the time achievement a real test here. The test still asserts that no submission and no errors occur, and it adds that no "Unlocked Achievement" event is logged and that `showAchievement` stays false.

The new count test logs in, sets `GamesPlayed` to 1 and runs ten frames. It asserts that 1001 is not submitted, that the Flurry event for "Played two games" is not logged, and that `showAchievement` is false. I keep the submission check at 1001 instead of the bare prefix. A returning player's stored state could, in principle, hold other counts, and the point of this test is the one goal that sits one game away. With the present code, a value of 2 produces the 1001 submission after ten frames, as the first test shows. A value of 1 should produce nothing, and this test now pins that down.

The new logged-out time test mirrors the logged-in time test. It calls `Playing(false)`, sets `GameTimer` to 9 and runs forty frames, which is the point where the logged-in version has already reported 1002. It asserts that 1002 is not submitted. It then calls `SetGameOver` and asserts that no score submission is recorded. Logged in, the same steps yield "SubmitAchievement 1002" and a score of 10. Logged out, both should be absent.

To compare the two states concretely: with a login, `GamesPlayed` at 2 gives the 1001 submission, the Flurry event, "Played two games" in the text, and a banner that slides past -100 and then hides. Without a login, the same value gives no submission. After a login and a fresh round it gives all of those, and the late-login test now checks every one of them, not just the first.

The partial-progress test gets one more line. Once 1001 is finally submitted at two games, the Flurry event for "Played two games" must be logged too. That ties the report reached from stored progress to the same analytics path as a direct one. The header comment also gains a clause saying the tests check what is held back when a count falls short or no one is logged in, so it still describes the file.

All calls used here already appear in the file: `Play.Called`, `Host.Frames`, `Play.Until`, `Play.Text`, the `GameManager` timer and game-over calls, and the preference accessors. No imports change and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test plays a returning player's round, with or without a login, and checks what the
  * achievement system does as stored counts change over frames. It checks which submissions and log
- * events Play.Called records, how the unlock banner slides in and hides, and what partial progress
- * is kept in the preferences.
+ * events Play.Called records, how the unlock banner slides in and hides, what partial progress
+ * is kept in the preferences, and what is held back when a count falls short or no one is logged in.
  */
 using UnityEngine;
 using Xunit;
@@ -23,23 +23,33 @@
 		return Play.Manager<AchievementManager>().achievementSystem;
 	}
 
+	/// <summary>
+	/// Checks that the banner is up with the given text, that forty more frames move its offset past
+	/// -100 with the text shown, and that showAchievement then clears within 300 frames and the text
+	/// is hidden.
+	/// </summary>
+	static void AssertBannerSlidesInAndHides(AchievementSystem acs, string text)
+	{
+		Assert.True(acs.showAchievement);
+		Assert.Equal(text, acs.achievementText.text);
+		Host.Frames(40);
+		Assert.True(acs.achievementOffset.x < -100);
+		Assert.True(Play.Text(text).renderer.isVisible);
+		Assert.True(Play.Until(() => !acs.showAchievement, 300));
+		Assert.False(Play.Text(text).renderer.isVisible);
+	}
+
 	[Fact]
 	public void ACountReachedIsReportedQueuedAndSlidInAsABanner()
 	{
 		var acs = Playing(true);
 		Assert.Equal(1, Prefs.GetInt("OpenFeintEnabled"));
+		Assert.False(acs.showAchievement);
 		Prefs.SetInt("GamesPlayed", 2);
 		Host.Frames(10);
 		Assert.True(Play.Called("OpenFeint.SubmitAchievement 1001"));
 		Assert.True(Play.Called("Flurry.logEventWithParameters Unlocked Achievement {Achievement=Played two games}"));
-		Assert.Equal("Played two games", acs.achievementText.text);
-		// Forty more frames move the banner's offset past -100 with its text shown;
-		// showAchievement then clears within 300 frames and the text is hidden.
-		Host.Frames(40);
-		Assert.True(acs.achievementOffset.x < -100);
-		Assert.True(Play.Text("Played two games").renderer.isVisible);
-		Assert.True(Play.Until(() => !acs.showAchievement, 300));
-		Assert.False(Play.Text("Played two games").renderer.isVisible);
+		AssertBannerSlidesInAndHides(acs, "Played two games");
 	}
 
 	[Fact]
@@ -69,22 +79,56 @@
 		Assert.False(Play.Called("OpenFeint.SubmitScore"));
 		Host.Login("openfeint");
 		// Reset and Play begin a new round after the login, and this time the two games played are
-		// reported as 1001.
+		// reported as 1001, logged, and slid in as a banner.
 		Play.Manager<GameManager>().Reset();
 		Play.Manager<GameManager>().Play();
 		Host.Frames(10);
 		Assert.True(Play.Called("OpenFeint.SubmitAchievement 1001"));
+		Assert.True(Play.Called("Flurry.logEventWithParameters Unlocked Achievement {Achievement=Played two games}"));
+		AssertBannerSlidesInAndHides(Play.Manager<AchievementManager>().achievementSystem, "Played two games");
 	}
 
 	[Fact]
 	public void ClearedAchievementsAreCheckedNoMore()
 	{
-		Playing(true).ClearAchievements();
+		var acs = Playing(true);
+		acs.ClearAchievements();
 		Host.Frames(2);
+		// Neither the games played nor a timer that would reach 1002 within forty frames is checked.
 		Prefs.SetInt("GamesPlayed", 2);
+		Play.Manager<GameManager>().GameTimer = 9;
+		Host.Frames(40);
+		Assert.False(Play.Called("OpenFeint.SubmitAchievement"));
+		Assert.False(Play.Called("Flurry.logEventWithParameters Unlocked Achievement"));
+		Assert.False(acs.showAchievement);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ACountShortOfTheGoalIsNotReported()
+	{
+		var acs = Playing(true);
+		Prefs.SetInt("GamesPlayed", 1);
 		Host.Frames(10);
-		Assert.False(Play.Called("OpenFeint.SubmitAchievement"));
-		Assert.Empty(Host.Errors);
+		// One game played is short of the two that 1001 asks for, so nothing is submitted, logged
+		// or shown.
+		Assert.False(Play.Called("OpenFeint.SubmitAchievement 1001"));
+		Assert.False(Play.Called("Flurry.logEventWithParameters Unlocked Achievement {Achievement=Played two games}"));
+		Assert.False(acs.showAchievement);
+	}
+
+	[Fact]
+	public void ATimeReachedWithoutALoginIsNeitherReportedNorScored()
+	{
+		Playing(false);
+		var gm = Play.Manager<GameManager>();
+		// Forty frames from a timer of 9 reach 1002 when logged in; logged out nothing is submitted,
+		// and game over submits no score.
+		gm.GameTimer = 9;
+		Host.Frames(40);
+		Assert.False(Play.Called("OpenFeint.SubmitAchievement 1002"));
+		gm.SetGameOver();
+		Assert.False(Play.Called("OpenFeint.SubmitScore"));
 	}
 
 	[Fact]
@@ -103,5 +147,6 @@
 		Prefs.SetInt("GamesPlayed", 2);
 		Host.Frames(10);
 		Assert.True(Play.Called("OpenFeint.SubmitAchievement 1001"));
+		Assert.True(Play.Called("Flurry.logEventWithParameters Unlocked Achievement {Achievement=Played two games}"));
 	}
 }
